A unit attack cast can only be sent with its origin and launch angles. The message has room for an aimed point and a target mob, but the sender always leaves them at zero, so an attack like a thrown bomb cannot say what it is aimed at. Let callers supply both, keep distant aim points on the correct side, and leave untargeted casts exactly as they are.

MSG_AttackCastUnit fills in the mob session, the unit, the position and the two angles, then writes TargetMob as a literal 0 and never touches TarPos. The struct already has a TarPos setter that stores each axis in hundredths as a short, so the wire format has a place for this information. What is missing is a way for the caller to hand it over.

I prefer a second overload that takes the aimed point and the mob as required arguments, with the angles still optional at the end. Tacking optional parameters onto the present signature would force an aiming caller to pass angles first or name the arguments, and would make it easy to give a mob and forget the point. The overloads cannot be confused: the fourth argument is a float in one and a Vector3 in the other. The existing form forwards with Vector3.zero and 0, so there is one body that builds the message, and an untargeted cast still has zero in every target field.

The aimed point needs more care than the caster's own position, because a player can aim well past the place where anything stands. A short holds at most 32767, which is 327.67 units. Under the present setter, an x of 400 becomes 40000 before the cast, which does not fit and typically wraps to -25536, a point on the opposite side. I therefore limit each axis before it reaches TarPos, in a small SetTarget method on the struct that also stores the mob. I leave the TarPos setter itself alone, since other code may assign it directly and should keep its results. Limiting per axis can bend the direction slightly for a very distant point, but the sign stays right, and the launch angles travel separately.

Take a cast aimed at (12.5, 0, 3) on mob 42. Today the best a caller can do is omit the target, and the message goes out with TarPosX 0, TarPosZ 0 and TargetMob 0. With the new overload it carries 1250, 0, 300 and 42. For an aimed x of 400 the stored value comes from 327.67 and lands at the top of the short range instead of going negative. A mob of 0 with a real point remains useful for aiming at the ground, so I do not reject it.

The message size does not change, because a constant and a method take no space in the struct. Whether the receiving side already acts on these fields still has to be checked; filling them only on request keeps that risk away from present callers. A test should pin down that the old call yields zero in all the target fields, that an ordinary point arrives in hundredths, and that points beyond the limit on either side keep their sign.

@@ -93,13 +93,23 @@
 
 	public static void MSG_AttackCastUnit(ushort mob, ushort UnitID, Vector3 pos, float anglex = 0f, float angley = 0f)
 	{
+		// A cast without a target goes out with a zero target position and target mob 0.
+		MSG_AttackCastUnit(mob, UnitID, pos, Vector3.zero, 0, anglex, angley);
+	}
+
+	/// <summary>
+	/// Sends a cast aimed at tarpos. Pass 0 as targetmob when the cast is aimed at a place rather
+	/// than at a mob.
+	/// </summary>
+	public static void MSG_AttackCastUnit(ushort mob, ushort UnitID, Vector3 pos, Vector3 tarpos, int targetmob, float anglex = 0f, float angley = 0f)
+	{
 		MSG_AttackCastUnit ms = new MSG_AttackCastUnit();
 		ms.MobSession = mob;
 		ms.UnitID = UnitID;
 		ms.Pos = pos;
 		ms.AngleX = anglex;
 		ms.AngleY = angley;
-		ms.TargetMob = 0;
+		ms.SetTarget(tarpos, targetmob);
 		SendPacketMessage<MSG_AttackCastUnit>(MESSAGETYPE._MSG_AttackCastUnit, ms);
 	}
 
@@ -571,6 +581,24 @@
 			TarPosZ = (short)(value.z*100f);
 		}
 	}
+
+	/// <summary>
+	/// Largest distance from the origin, per axis, that TarPos can hold in hundredths.
+	/// </summary>
+	public const float TARPOS_LIMIT = 327.67f;
+
+	/// <summary>
+	/// Sets the aimed point and the target mob together. An aimed point may lie far outside the
+	/// map, so each axis is limited to what a short can hold instead of wrapping to the other side.
+	/// </summary>
+	public void SetTarget(Vector3 tarpos, int targetmob)
+	{
+		TarPos = new Vector3(
+			Mathf.Clamp(tarpos.x, -TARPOS_LIMIT, TARPOS_LIMIT),
+			Mathf.Clamp(tarpos.y, -TARPOS_LIMIT, TARPOS_LIMIT),
+			Mathf.Clamp(tarpos.z, -TARPOS_LIMIT, TARPOS_LIMIT));
+		TargetMob = targetmob;
+	}
 	#endregion....Getter / Setter
 };
 
